Simplify the spam report flow on the mail search result page. Today the whole job sits in one long inline background block, and the actual send is pushed into a second background block nested inside the first. The outcome is then carried out in a local variable, tested, and returned again. This makes it hard to see what runs where, and when the reported mail gets deleted. We want the sending part and the deletion part to read separately, with only one background hop written in this flow. Return values, call order and the rule that deletion follows only a sent report must stay as they are.

SpamReport does two quite different jobs. The first collects the selected items, fetches the primary account, filters the messages down to the reportable ids and sends the report. The second deletes the selected items, but only if something was sent. The first job lives entirely inside an async lambda handed to Task.Run, and the second follows after the lambda closes. To learn when deletion happens, I have to read past three return statements that leave the lambda rather than the method, which is easy to misread.

Inside that lambda there is another Task.Run, wrapped around the single call to ProtocolTaskManager.ReportJunkMessages and awaited at once. It adds no concurrency, because nothing happens between starting it and awaiting it. It also does not protect the caller's thread, because the code around it has already left that thread. The only thing it adds is the impression that the send needs special treatment.

I want to be sure that the inner hop really is redundant. The outer Task.Run starts the work on a pool thread with no synchronization context to capture. The awaits on the primary account and on GetReportJunkMessagesTask therefore have no caller context to return to, and they resume on the pool. When execution reaches the send it is still off the caller's thread, so ReportJunkMessages can be called directly. It occupies a pool thread while it runs, just as it does today.

The outer hop is a different matter and has to stay. GetSelectedItem is called inside it today, and so are the account lookup and the filtering, whose cost on the calling thread I can't rule out. If I dropped the outer Task.Run and simply awaited each step, GetSelectedItem would run on whatever thread calls SpamReport, and so would the send after it if that thread has a context. That would be a change in behaviour, not a simplification.

So I move the sending half into a private async method, ReportSelectedItemsAsync, and SpamReport starts it through one Task.Run. I pass a small lambda rather than a bare method group, because older compilers can find the Task.Run overloads ambiguous for a method group that returns a task. With the lambda, the call resolves to the overload that unwraps the inner task, so awaiting it gives a bool directly.

With that in place, SpamReport becomes a guard followed by the deletion. If nothing was reported it returns false, otherwise it calls DeleteSelectedItems and returns true. The local named result goes away, since its value is already known on each path. The await in SpamReport still has no ConfigureAwait, so DeleteSelectedItems resumes in the caller's context exactly as before. That matters because it probably touches state that the page is bound to.

Take a selection of three messages with ids 11, 12 and 13, where 12 is not reportable. Under the present lines, the filter gives 11 and 13, the nested block sends those two through the primary account, the lambda yields true, result is true, the deletion runs and the method returns true. Under the new lines, the same two ids go out in one direct call, the helper returns true, the guard is passed, the deletion runs and the method returns true. DeleteSelectedItems takes no list in either version, so whatever it does with message 12 is not affected.

Now take an empty selection. Today the lambda returns false before any account is fetched, result is false, the deletion is skipped and false comes back. Afterwards the helper returns false at the same point and the guard returns false. A selection in which nothing is reportable goes a little further, since the primary account is fetched and the filter runs first, but it ends the same way. I keep the account fetch ahead of the filter even though it could be skipped when no ids remain, because moving it would change which calls happen and which failure surfaces first.

Failures keep their path too. An exception from ReportJunkMessages currently passes through two awaited tasks and reaches the caller of SpamReport before any deletion. With the direct call it passes through the helper and the remaining Task.Run, and the deletion is still not reached. The notification object is still created fresh for each send. The container registers this class as the implementation of AbstractMailSearchResultPageModel, and since the signature of the SpamReport override and the constructors are untouched, that registration is unaffected.

A test should pin down the three outcomes: false and no deletion for an empty selection, false and no deletion when no message is reportable, and true with exactly one deletion when at least one id is sent. A fourth case worth having is a send that throws, where the exception should reach the caller and the selection should remain. If the protocol and account calls can be substituted, which still has to be checked, it would also help to assert that the send happens off the calling thread, since that is the property the nested block appeared to guarantee.

@@ -81,41 +81,44 @@
         /// <returns>結果</returns>
         public override async Task<bool> SpamReport()
         {
-            // Selection, account lookup and filtering run on a pool thread. False means there was
-            // no selection or no reportable message.
-            var result = await Task.Run(async () =>
+            // Selection, account lookup, filtering and sending all run on a pool thread.
+            if (!await Task.Run(() => ReportSelectedItemsAsync()))
             {
-                var itemList = GetSelectedItem();
-                if (!itemList.Any())
-                {
-                    return false;
-                }
-
-                // The primary account is fetched before filtering and is the one used to send the
-                // report.
-                var account = await DrarinixAccountManager.GetPrimaryAccountAsync(AccountManager);
-                var reportMessageIds = await GetReportJunkMessagesTask(itemList);
-
-                if (!reportMessageIds.Any())
-                {
-                    return false;
-                }
-
-                await Task.Run(()=> {
-                    ProtocolTaskManager.ReportJunkMessages(account, reportMessageIds.ToArray(), new ReportJunkMessageNotification());
-                });
-
-                return true;
-            });
+                return false;
+            }
 
             // DeleteSelectedItems runs only when a report was actually sent.
-            if (result)
+            //削除処理
+            DeleteSelectedItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the report for the selected messages. False means there was no selection or no
+        /// reportable message.
+        /// </summary>
+        private async Task<bool> ReportSelectedItemsAsync()
+        {
+            var itemList = GetSelectedItem();
+            if (!itemList.Any())
             {
-                //削除処理
-                DeleteSelectedItems();
+                return false;
             }
 
-            return result;
+            // The primary account is fetched before filtering and is the one used to send the
+            // report.
+            var account = await DrarinixAccountManager.GetPrimaryAccountAsync(AccountManager);
+            var reportMessageIds = await GetReportJunkMessagesTask(itemList);
+
+            if (!reportMessageIds.Any())
+            {
+                return false;
+            }
+
+            // SpamReport has already moved this work to the pool, so the send is called directly.
+            ProtocolTaskManager.ReportJunkMessages(account, reportMessageIds.ToArray(), new ReportJunkMessageNotification());
+
+            return true;
         }
 
         protected Task<List<long>> GetReportJunkMessagesTask(List<MailItemModel> items)
